The first-level drill-down always opens sorted by Actual, descending. A user who prefers another column, say Delta ascending, has to tap the header again each time they leave the list and open it for the same metric. We want the list to open with the sort the user last picked for that metric, with the header arrows showing it from the start. The pick should be kept per metric, because the columns mean different things for different metrics, and only until the app is closed. A metric nobody has sorted yet must open as it does today.

The constructor of DD1ViewModel ends its header setup with a fixed call, InvalidateArrows(ListIndex.Actual, true). The four sort commands pass a column and the header's direction flag straight to StatisticsItems.Sort and leave no trace of the pick in this class. Whatever the user picks therefore belongs to that one view model and its header, and goes away with them.

That matters because of how the page is reached. The home view model pushes DD1ViewModel with navigation data holding a metric id, so each visit from home most likely gets a fresh instance. A fresh instance means a fresh header, and a fresh header means Actual descending, whatever was chosen a minute earlier for the same metric.

So the pick has to live somewhere that outlasts the instance. The application settings object is the obvious candidate, but putting the sort there would probably mean a new persisted value with its own format and its own upgrade story. The wish covers only the time the app is running, so a static map inside this class is enough, and nothing is written to storage.

The key is MetricId. One pick shared by all metrics would be simpler, but the MetricId setter already refreshes the header titles from the metric type, which tells me the columns do not carry the same meaning everywhere. Sorting one metric by Delta ascending says little about how someone wants to read another. Keeping the picks apart also means that a metric nobody has sorted is not affected by what happened elsewhere.

The natural moment to record a pick is the sort command, since that is the only place here where a column and a direction arrive together as a user's decision. I route all four commands through one private method, SortAndRemember, which stores the pair under the current metric and then makes the same Sort call with the same two values. The direction flag is still read once, when the command runs, so each tap sorts exactly as it does now.

I store the pick before sorting. If a tap comes while there is no list to sort, the Sort call behaves as it does today, but the user's intent is already kept. The other order would lose the pick in exactly the case where the user was quicker than the data.

The natural moment to restore is the MetricId setter. In the constructor the metric is not known yet, so the default has to stay there as the starting state. Once the id is set, the setter refreshes the titles, and right after that RestorePickedSort looks up the metric and, if it finds a pick, hands it to InvalidateArrows. The arrows are then right while the data is still loading, where restoring only after the fetch would show Actual first and then jump.

Population needs no new logic. It sorts the fetched items by HeaderViewModel.SortingIndex and HeaderViewModel.Descending, and the constructor's comment says these are the values that the initial InvalidateArrows call sets up. Restoring through the same method feeds the same two values, so the header remains the single source for the sort applied to new items. I only extend the comment there, because the header may now hold a restored pick as well as the default or a fresh tap.

Take metric 7, where the user picks Delta ascending, goes home and opens the metric again. Under the present lines the new instance calls InvalidateArrows(ListIndex.Actual, true), nothing changes that afterwards, and the items are sorted with Actual and true. Under the new lines the command has stored Delta and false under 7, the setter calls InvalidateArrows(ListIndex.Delta, false), and population sorts with Delta and false.

Now take metric 8, never sorted, opened right after that. The lookup finds nothing, RestorePickedSort returns without touching the header, and the list comes up with Actual and true, the same as before. If the user sorts metric 7 twice, first Actual ascending and then LocationTime descending, the second pick overwrites the first and only LocationTime with true is restored.

When there is no pick I deliberately leave the header alone and do not reset it to the default. If a living instance is ever given another metric id, the header keeps its current sort today, and that should not change as a side effect. Setting the same id again is harmless too, since it only reapplies the pick that the last tap stored. In both cases the arrows are set ahead of the new data, just as the titles already are.

The map is static, so every instance shares it, including DD1ViewModelOldApi, which derives from this class and overrides only where the items come from and how downloads start. That is what I want, because the pick belongs to the metric and not to the data source. I use a ConcurrentDictionary because I would rather not rest shared state on an assumption about which thread a command or a setter runs on. It grows by at most one small entry per metric.

For the value I add a small immutable nested class, SortChoice, with the column and the direction. A tuple would be shorter, but depending on the target framework it may need an extra package, and named properties read better at the point of restoring. It stays private, so nothing outside the class comes to depend on it, and no public or protected member changes its signature.

A test should run a sort command on one instance, create a second one with the same metric id, and check that its header reports the picked column and direction before any data arrives, and that the populated list follows them. A second case should open another metric and expect Actual descending, and a third should pick twice and expect the later pick. As the map lasts for the whole process, each test should use its own metric id so that picks do not leak from one to the next.

@@ -2,8 +2,10 @@
  * A first-level drill-down list of per-location statistics for the current metric, with a header
  * whose column commands re-sort the list. Populating fetches items, applies the header's current
  * sort and publishes the collection. It then notifies the scroll target and calls a download hook
- * that subclasses can override.
+ * that subclasses can override. The sort a user picks is kept per metric for as long as the app
+ * runs, so a list opened again for that metric starts with the picked sort and not the default.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
     [AnalyticsPage("DrillDown1")]
     public class DD1ViewModel : DDBaseViewModel
     {
+        // The last sort picked for each metric, keyed by metric id. It is static because every visit
+        // to the page can bring a new view model, and it is not persisted, so the picks are gone
+        // once the app is closed.
+        private static readonly ConcurrentDictionary<int, SortChoice> PickedSorts =
+            new ConcurrentDictionary<int, SortChoice>();
+
         public override string PageName => "DrillDown1";
 
         public DD1ViewModel(INavigationService navigationService, IDialogService dialogService, MetricManager metricManager)
@@ -32,16 +40,17 @@
             PageTitle = AppSettings.Instance.CurrentMetricType.GetName();
 
             // Each sort command passes the header's current direction flag for that column to the
-            // collection's sort.
+            // collection's sort, and the pair is kept as the picked sort of the current metric.
             HeaderViewModel = new DD1HeaderViewModel
             {
-                LocationTimeSortCommand = new ThreadSafeCommand(() => StatisticsItems.Sort(ListIndex.LocationTime, HeaderViewModel.IsLocationTimeSortDescending)),
-                ActualSortCommand = new ThreadSafeCommand(() => StatisticsItems.Sort(ListIndex.Actual, HeaderViewModel.IsActualSortDescending)),
-                ForecastSortCommand = new ThreadSafeCommand(() => StatisticsItems.Sort(ListIndex.Forecast, HeaderViewModel.IsForecastSortDescending)),
-                DeltaSortCommand = new ThreadSafeCommand(() => StatisticsItems.Sort(ListIndex.Delta, HeaderViewModel.IsDeltaSortDescending)),
+                LocationTimeSortCommand = new ThreadSafeCommand(() => SortAndRemember(ListIndex.LocationTime, HeaderViewModel.IsLocationTimeSortDescending)),
+                ActualSortCommand = new ThreadSafeCommand(() => SortAndRemember(ListIndex.Actual, HeaderViewModel.IsActualSortDescending)),
+                ForecastSortCommand = new ThreadSafeCommand(() => SortAndRemember(ListIndex.Forecast, HeaderViewModel.IsForecastSortDescending)),
+                DeltaSortCommand = new ThreadSafeCommand(() => SortAndRemember(ListIndex.Delta, HeaderViewModel.IsDeltaSortDescending)),
             };
             // The initial state shows the Actual column sorted descending, and population later
-            // reuses the header's SortingIndex and Descending values.
+            // reuses the header's SortingIndex and Descending values. Setting MetricId replaces
+            // this state when a sort has already been picked for that metric.
             HeaderViewModel.InvalidateArrows(ListIndex.Actual, true);
 
             // With both flags off, returning to this page or resuming the app does not refetch the
@@ -60,6 +69,9 @@
                 base.MetricId = value;
                 var metricType = MetricManager.GetMetricType(MetricId);
                 HeaderViewModel.InvalidateTitles(metricType, true);
+                // The picked sort is restored here, before any data is fetched, so that the arrows
+                // are right while the list is still loading.
+                RestorePickedSort();
             }
         }
 
@@ -93,6 +105,8 @@
 
             if (newItems.Any())
             {
+                // The header holds the default sort, the one restored for this metric, or the one
+                // picked since then.
                 newItems.Sort(HeaderViewModel.SortingIndex, HeaderViewModel.Descending);
             }
             else
@@ -111,6 +125,30 @@
         }
 
         /// <summary>
+        /// Sorts the list for a header column and keeps the choice for the current metric.
+        /// </summary>
+        private void SortAndRemember(ListIndex sortingIndex, bool descending)
+        {
+            // The choice is kept first, so it is not lost when there is no list to sort yet.
+            PickedSorts[MetricId] = new SortChoice(sortingIndex, descending);
+            StatisticsItems.Sort(sortingIndex, descending);
+        }
+
+        /// <summary>
+        /// Puts the header into the sort last picked for the current metric. The header keeps its
+        /// state when nothing has been picked for that metric.
+        /// </summary>
+        private void RestorePickedSort()
+        {
+            if (!PickedSorts.TryGetValue(MetricId, out var choice))
+            {
+                return;
+            }
+
+            HeaderViewModel.InvalidateArrows(choice.SortingIndex, choice.Descending);
+        }
+
+        /// <summary>
         /// This is the override point for choosing the data source, keyed by the metrics date and
         /// the current metric.
         /// </summary>
@@ -123,5 +161,21 @@
         /// No-op here; the old-API subclass uses it to queue item downloads.
         /// </summary>
         protected virtual void StartDownloads() { }
+
+        /// <summary>
+        /// A column and direction picked through one of the header's sort commands.
+        /// </summary>
+        private sealed class SortChoice
+        {
+            public SortChoice(ListIndex sortingIndex, bool descending)
+            {
+                SortingIndex = sortingIndex;
+                Descending = descending;
+            }
+
+            public ListIndex SortingIndex { get; }
+
+            public bool Descending { get; }
+        }
     }
 }
